Several methods of the historical share-of-shelf product brand are longer than what they do. The answer and the subtree product count each repeat the same steps to get one value out of a scheduled business-layer call, the brand comparison writes the same id check twice, and the historical answer lookup carries a placeholder result through a nested condition. Please remove this repetition so that each method states only what it reads or compares. Results must stay exactly as they are, including null answers and false for null or unknown brand types, and callers must not need changes.

The methods I want to tidy share one shape: declare a local called result with a placeholder value, assign it somewhere further down, return it at the end. In none of them does the placeholder say anything about share of shelf. It is there because of how the value is obtained, and the reader has to look past it each time to find the one expression that matters. That is a small cost per method, but it is paid in four of them, and it invites a fifth copy when another reading is added.

The clearest duplication is between GetAnswerAsync and GetProductCountOfSubtreeAsync. Both start a local at its empty value, null in one and 0 in the other, pass CustomTaskScheduler.Schedule a lambda that assigns the local, await that, and return the local. The only real differences are the type and the business-layer call. I can therefore move the capture into one private generic method that takes a Func and returns its value, and leave each public method with a single line naming the type and the call.

Inside that method I keep the call to Schedule in the form it has now, a lambda whose body assigns the captured local. It would be tempting to have Schedule return the value directly, but nothing in these lines uses its result that way, so I would be leaning on an assumption about its signature. Keeping the assignment lambda means the scheduler is used as before, and the awkward capture is at least written only once. The method can be static, since it touches nothing of the instance; the lambdas passed to it carry the brand and the question.

The starting value deserves a check. With default(TResult) the local starts at null for decimal? and at 0 for int, which are the two placeholders used today. Take a brand whose business-layer answer is 30: at present result goes from null to 30 and 30 is returned, and afterwards the shared method does the same and GetAnswerAsync passes 30 on. If the business layer answers null, both versions return null. A subtree count of 4 comes back as 4 either way.

I state the type argument explicitly at both call sites instead of letting it be inferred. For the answer this matters: the current local is a decimal?, so whatever GetAnswer returns is converted on assignment, and writing decimal? keeps that conversion in the lambda. For the count the explicit int is mostly for symmetry. Exceptions should also surface as they do now, because the public methods remain async and await the inner task, so a failure in the business-layer call still reaches the caller through the returned task.

EqualsProductBrand repeats itself differently. Two branches test for the editable and the historical wrapper, and each then makes the same comparison of BlMonitoringProductBrand.ProductBrandInternalId with the id of _blBrand. The branches exist only to find the other id. I would rather obtain that id once, trying the editable type and then the historical one, and compare it in one place. A short comment should explain the null case, since false for an unknown type now follows from the comparison and no longer from an initial value.

With this brand's id at 7, an editable brand with id 7 gives true today through the first branch; afterwards the other id is 7 and 7 equals 7. A historical brand with id 8 gives false both ways. For null, or for another implementation of the interface, neither branch runs today and the initial false is returned; afterwards both casts yield null, the other id is null, and null compared with 7 is false. I considered comparing through the interface alone, but that would let other implementations match, which the present type tests rule out.

GetHistoricalAnswerAsync packs the repository await and the search into one long line, then fills result inside an if. I split the fetch from the search and return either null or the awaited answer of the match. The order stays the same: fetch all brands, take the first one that considers itself equal to this instance, ask it for its answer. If the match answers 25 the method returns 25, and without a match it returns null. The comment speaks of leaving the result null, so it needs rewording once that local is gone.

The only other thing to change is an import of System, because Func lives there. Nothing outside has to follow. The editable brand wrapper reads BlMonitoringProductBrand.ProductBrandInternalId from this type, and the repository creates instances through the constructor; both keep working, since I alter method bodies and add one private member without touching any existing signature.

Tests should pin the behaviour that the placeholders used to express. For equality that means an equal and an unequal id for both wrapper types, plus null and a foreign implementation of the interface, all of which must give false except the equal ids. For the readings, a null answer must remain null and not turn into 0. For the lookup I would cover a match with a value, a match whose answer is null, and no match at all.

@@ -7,6 +7,7 @@
  */
 namespace Ixritec.ApplicationLayer.Monitorings
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using Core.AyncSupport;
@@ -48,40 +49,27 @@
         /// </summary>
         public bool EqualsProductBrand(IShareOfShelfMonitoringProductBrand productBrand)
         {
-            var result = false;
-            if (productBrand is EditableShareOfShelfMonitoringProductBrand editable)
-            {
-                result = editable.BlMonitoringProductBrand.ProductBrandInternalId == _blBrand.ProductBrandInternalId;
-            }
-            else if (productBrand is HistoricalShareOfShelfMonitoringProductBrand historical)
-            {
-                result = historical.BlMonitoringProductBrand.ProductBrandInternalId == _blBrand.ProductBrandInternalId;
-            }
+            // Null or a brand of neither type leaves the other id null, which equals no brand id.
+            var otherInternalId = (productBrand as EditableShareOfShelfMonitoringProductBrand)?.BlMonitoringProductBrand.ProductBrandInternalId
+                                  ?? (productBrand as HistoricalShareOfShelfMonitoringProductBrand)?.BlMonitoringProductBrand.ProductBrandInternalId;
 
-            return result;
+            return otherInternalId == _blBrand.ProductBrandInternalId;
         }
 
         public async Task<decimal?> GetAnswerAsync()
         {
-            decimal? result = null;
-            await CustomTaskScheduler.Schedule(() => result = _blBrand.GetAnswer(_shareOfShelfMonitoringCategoryQuestion.BlShareOfShelfMonitoringCategoryQuestion));
-            return result;
+            return await ReadFromBusinessLayerAsync<decimal?>(() => _blBrand.GetAnswer(_shareOfShelfMonitoringCategoryQuestion.BlShareOfShelfMonitoringCategoryQuestion));
         }
 
         public async Task<decimal?> GetHistoricalAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
-            decimal? result = null;
+            var productBrands = await MonitoringProductBrandRepository.GetAllProductBrandsAsync(_shareOfShelfMonitoringCategoryQuestion, historicalMonitoringAnswer);
 
             // Each candidate tests itself against this instance, so a match needs an equal
-            // ProductBrandInternalId; no match leaves the result null.
-            var historicalMonitoringProductBrand = (await MonitoringProductBrandRepository.GetAllProductBrandsAsync(_shareOfShelfMonitoringCategoryQuestion, historicalMonitoringAnswer)).FirstOrDefault(x => x.EqualsProductBrand(this));
+            // ProductBrandInternalId; without a match the answer is null.
+            var matchingProductBrand = productBrands.FirstOrDefault(x => x.EqualsProductBrand(this));
 
-            if (historicalMonitoringProductBrand != null)
-            {
-                result = await historicalMonitoringProductBrand.GetAnswerAsync();
-            }
-
-            return result;
+            return matchingProductBrand == null ? null : await matchingProductBrand.GetAnswerAsync();
         }
 
         public async Task<CollectionPresenter<IShareOfShelfMonitoringProductBrand>> GetChildrenAsync()
@@ -93,9 +81,18 @@
 
         public async Task<int> GetProductCountOfSubtreeAsync()
         {
-            var result = 0;
             // The count is asked without passing the question.
-            await CustomTaskScheduler.Schedule(() => result = _blBrand.GetProductCountOfSubtree());
+            return await ReadFromBusinessLayerAsync<int>(() => _blBrand.GetProductCountOfSubtree());
+        }
+
+        /// <summary>
+        /// Runs one synchronous business-layer read through CustomTaskScheduler.Schedule and
+        /// returns the value it produced.
+        /// </summary>
+        private static async Task<TResult> ReadFromBusinessLayerAsync<TResult>(Func<TResult> read)
+        {
+            var result = default(TResult);
+            await CustomTaskScheduler.Schedule(() => result = read());
             return result;
         }
 
